Unlocking Bluetooth writes the pin, pauses for a fixed 100 ms and reads the access parameter exactly once. A device that needs a little longer to apply the password is reported as having no access, even though the pin is right and access arrives a moment later. Unlock should tolerate a slow device: keep checking for a short, bounded time and return the access level as soon as one appears. If none appears within about half a second of waiting, it should still return None and log that access was not granted. Devices that answer promptly must not become slower.

UnlockOperation currently chains four steps: a log entry, a write of the pin to the password parameter, a delay of 100, and one call to ReadParamAccessOperation. Whatever that one read gives is the result of the whole unlock. The fixed delay is therefore a guess about how quickly the device turns a written password into a new access level, and nothing in the operation copes with the guess being too short.

The failure is quiet because None carries two meanings here. It is what comes back when the device refuses the pin, and it is also what comes back when the device has simply not updated the parameter yet. ToParamAccess adds a third route, since text that does not parse also becomes None. A caller that receives None right after typing a correct pin has no means of telling these cases apart, and would probably tell the user that the pin is wrong.

Take a device that needs 250 ms after the password write, with pin 1234, and ignore the time the transfers themselves take. Under the present lines the write goes out, the single read happens at 100 ms, the parameter still shows None, and the unlock returns None. With the new lines the reads fall at 100, 200 and 300 ms; the first two give None, the third gives the granted level, and that level is returned. The fourth and fifth reads never happen.

Now take a device that applies the password within 100 ms. The present lines read once at 100 ms and return the level. The new lines also delay 100, read once, find something other than None and return it. The prompt case keeps its timing, its traffic and its log entries, which matters because it is presumably the common one. That is why I keep 100 as the interval and do not choose a fresh number.

The simplest alternative is to raise the single delay, say to 500. It covers the same slow devices, but every successful unlock then pays the full wait, and the result still hangs on one read at one moment. Reading repeatedly at the existing interval only costs time when access has not shown up yet. I also consider leaving the repetition to callers through ReadParamAccessOperation, but then each of them has to know how the device settles after a password write, and that knowledge belongs next to the write itself.

The repetition has to be bounded, since a refused pin would otherwise never finish. I settle on five reads, each preceded by the delay, so a refusal costs about 500 ms of waiting plus the reads, where it costs 100 ms and one read today. A caller will notice that on a wrong pin, and I accept it, because within that window a refusal and a slow device look the same. The count is a judgement on my part; how slow real devices get still has to be checked, and a named constant makes it easy to adjust.

I build the loop from the combinators the operation already uses. WaitForParamAccess delays, reads, and hands the level to AcceptOrReadAgain, which either finishes with FromResult or goes back to WaitForParamAccess with one read fewer. The recursive call sits inside the function given to Bind, so the next round is only composed once a reading is known to be None. The remaining count travels as an argument and not in a field, so running the same unlock operation twice starts from five reads both times, and the feature object holds no new state.

Each round goes through ReadParamAccessOperation, so its log entry appears once per read. I leave that alone: in the slow case the log then shows how many reads the device needed. When the reads run out, one further entry says that access was not granted, followed by the None result. The public ReadParamAccessOperation itself still does a single read with no waiting, which is right for somebody who only wants the current state.

The stopping test is simply that the level differs from None. I do not look for a particular higher level, because any level the device grants is a proper answer to an unlock. Text that fails to parse counts as not granted yet, so a garbled first reading gets another chance where today it ends the unlock. ToParamAccess uses Enum.TryParse, which also accepts numeric text, so a number with no matching name comes through as a level other than None and ends the wait; it is already returned as it is today, and I do not alter the conversion. A read or write that fails outright is a different matter from None: Bind probably carries the failure straight through, and I add no retry for it.

For callers the signatures stay put. LeProtMaster refers to BluetoothUnlockFeature, and neither the constructor nor the type of the unlock operation changes for it. If some caller wraps the unlock in its own timeout shorter than half a second, a refused pin could run into it, so that is worth checking. The comments that describe a single wait and a single read have to follow the new behaviour, including the one on the None fallback, which now also means that the unlock keeps reading.

A test with a fake parameters feature should pin down four things. A level on the first read gives exactly one read and that level. None twice and then a level gives three reads and that level. None throughout gives five reads, the result None and the closing log entry. In every case the password is written once, before any read, because repeating the read must never turn into repeating the write.

@@ -1,6 +1,7 @@
 /*
  * Handles the Bluetooth pin through three named device parameters. Set writes a new pin.
- * UnlockOperation writes the pin as the password, waits, then reads the access parameter.
+ * UnlockOperation writes the pin as the password, then waits and reads the access parameter,
+ * repeating both until an access level shows up or the permitted number of reads is used up.
  * ReadParamAccessOperation converts that reading into a BluetoothParamAccess. Each operation is
  * built from OperationDelegate combinators and begins with a log step. TryCreate builds an
  * instance only when the device exposes all three parameters; the public constructor does not
@@ -30,6 +31,17 @@
         private const string BluetoothPasswordSetId = "Bluetooth.PasswordSet";
         private const string BluetoothPasswordId = "Bluetooth.Password";
 
+        /// <summary>
+        /// How often the access parameter is read at most after the password has been written.
+        /// Together with AccessReadDelay this bounds the wait for a pin the device refuses.
+        /// </summary>
+        private const int MaxAccessReads = 5;
+
+        /// <summary>
+        /// Delay in milliseconds before each of those reads, the first one included.
+        /// </summary>
+        private const int AccessReadDelay = 100;
+
         public BluetoothUnlockFeature(IDeviceParametersFeature<LeProtParameterInfo> parametersFeature)
         {
             _parametersFeature = parametersFeature ?? throw new System.ArgumentNullException(nameof(parametersFeature));
@@ -38,7 +50,8 @@
         public OperationDelegate<BluetoothParamAccess> ReadParamAccessOperation()
         {
             // The read result is mapped through ToParamAccess, so a reading that is not recognised
-            // becomes None rather than an error.
+            // becomes None rather than an error. This is always a single read; the repetition
+            // after an unlock is done by WaitForParamAccess.
             return OperationDelegate.Map(
                 OperationDelegate.ThenRight(
                     OperationDelegate.FromLog("Read Bluetooth access parameter"),
@@ -58,16 +71,14 @@
 
         public OperationDelegate<BluetoothParamAccess> UnlockOperation(BluetoothPinCode pinCode)
         {
-            // Bind chains the steps in order: write the password, delay, then read the access
-            // parameter. The returned access level therefore reflects the state after the unlock
-            // write.
+            // Bind chains the steps in order: write the password once, then wait for the access
+            // parameter to show a level. The returned access level therefore reflects the state
+            // after the unlock write, and None means that no level showed up in time.
             return OperationDelegate.Bind(
                 OperationDelegate.Bind(
-                    OperationDelegate.Bind(
-                        OperationDelegate.FromLog("Unlock Bluetooth write operations."),
-                        _ => _parametersFeature.WriteParameter((BluetoothPasswordId, (object)(double)(int)pinCode))),
-                    _ => OperationDelegate.Delay(100)),
-                _ => ReadParamAccessOperation());
+                    OperationDelegate.FromLog("Unlock Bluetooth write operations."),
+                    _ => _parametersFeature.WriteParameter((BluetoothPasswordId, (object)(double)(int)pinCode))),
+                _ => WaitForParamAccess(MaxAccessReads));
         }
 
         public OperationDelegate<bool> IsPinCodeFormatValid(BluetoothPinCode pinCode)
@@ -94,11 +105,40 @@
 
         /// <summary>
         /// Parses the value's text as a BluetoothParamAccess. Any text that does not parse yields
-        /// BluetoothParamAccess.None instead of failing the operation.
+        /// BluetoothParamAccess.None instead of failing the operation. During an unlock such a
+        /// reading counts as "not granted yet", so the parameter is read again.
         /// </summary>
         private BluetoothParamAccess ToParamAccess(Core.Data.Value value) =>
             System.Enum.TryParse(value.ToString(), out BluetoothParamAccess access)
                 ? access
                 : BluetoothParamAccess.None;
+
+        /// <summary>
+        /// Delays, reads the access parameter and lets AcceptOrReadAgain decide whether that
+        /// reading is the result. readsLeft includes the read made here.
+        /// </summary>
+        private OperationDelegate<BluetoothParamAccess> WaitForParamAccess(int readsLeft)
+        {
+            return OperationDelegate.Bind(
+                OperationDelegate.Bind(
+                    OperationDelegate.Delay(AccessReadDelay),
+                    _ => ReadParamAccessOperation()),
+                access => AcceptOrReadAgain(access, readsLeft - 1));
+        }
+
+        /// <summary>
+        /// Any level other than None ends the wait at once. None leads to another read while
+        /// readsLeft allows it, and is returned as the result after the last one.
+        /// </summary>
+        private OperationDelegate<BluetoothParamAccess> AcceptOrReadAgain(BluetoothParamAccess access, int readsLeft)
+        {
+            if (access != BluetoothParamAccess.None)
+                return OperationDelegate.FromResult(access);
+            if (readsLeft > 0)
+                return WaitForParamAccess(readsLeft);
+            return OperationDelegate.ThenRight(
+                OperationDelegate.FromLog("Bluetooth access was not granted."),
+                OperationDelegate.FromResult(access));
+        }
     }
 }
